Every favorite, ban or listen-later change passed to the library does its follow-up work at once: it notifies mobile sync, recomputes the affected entity, or reloads the folder. A caller with many changes repeats that work for each one, even when several concern the same item. The only way round it today is the bulk load flag, which skips the recompute and leaves entities stale unless everything is dirtied. Please let callers group changes through a public `ApplyProfileChanges` on `Library` that takes the work to run, with the follow-up done once per item at the end. Ungrouped calls must behave as they do now.

The Notify methods do two jobs. They store the new state in an in-memory table, and then they tell the rest of the program about it. The storing is cheap and has to happen for every row. The telling is the part I care about here: a mobile sync notification, a call to `_DirtyForProfileChanges`, or, for folders, `LoadFavoriteBanData` on the loaded folder. Today that second job runs immediately and in full for each call, whatever the caller is about to send next.

For a single click in a client that is right. For a caller that applies a run of changes it is wasteful, because the same item can appear more than once. Two profiles may mark the same album, or one profile may favorite it and also mark it for later. Each of those calls goes through `_DirtyForProfileChanges` for the same id, which marks the entity for recompute, optionally its album, composers or performers, and refreshes cached metadata objects. Only the last pass sees the final state, so only the last one matters.

The `bulkload` flag looks like the answer but is not. It skips the dirtying completely and leaves the caller to make up for it. The tool for that is `_DirtyAll`, which gives every loaded entity `DirtyFlag.Load`. That suits startup, when the tables are rebuilt from storage, but it is far too much for a few dozen changed items. There is nothing between paying per row and reloading the whole library, and that middle ground is what I want to provide.

Take a concrete run. Profiles A and B both favorite media id 500, and then A marks 500 for listen later. Under the present lines `NotifyMutatedLibrary` is called three times when a sync manager exists, and `_DirtyForProfileChanges` does its full work three times: twice with `propogate` true, and once with it false, since listen later passes false. With the three calls grouped, the tables still receive three writes, but mobile sync is notified once and id 500 is processed once, with `propogate` true.

The folder case is similar. Suppose four profiles each change the state of one folder that is already in `_folders`. At present each call ends in `folder.LoadFavoriteBanData(_env)`, so the folder reloads four times. Inside a group its key goes into a set four times, the set holds one entry, and the folder reloads once afterwards. A folder that is not in `_folders` gets only its table entry in both cases, because the lookup is still made when the reload finally runs.

The merging of `propogate` needs care. If a listen-later change for an id arrives first and a favorite change follows, keeping the first value would lose the recompute of the related entities. If the order is reversed, keeping the last value would lose it. So the pending entry holds the logical or of everything requested: false then true gives true, true then false gives true, and only a run of false values stays false. The grouped result therefore never reaches fewer entities than the separate calls would have.

I put the deferral at the top of `_DirtyForProfileChanges` and not in each Notify method. The check then sits in one place, and any other path that reaches that method takes part without further work. Rating changes and recorded plays probably come through there too, which is what I want, but the remaining callers should be checked for one that relies on entities being dirty the moment the call returns. Such a caller would only notice a difference while running inside a group.

For the shape of the public method I considered a pair of begin and end calls. A caller that forgets the second, or leaves early through an exception, would then leave the library holding back updates indefinitely, and nothing would show it except stale screens. Taking an `Action` and running it inside `try` and `finally` removes that mistake. It also makes the scope plain at the call site, and since the delegate is synchronous, the group cannot quietly stretch across unrelated work.

An exception from the delegate still has to flush. The rows applied before the failure are already in the tables, so the entities they touch really have changed and must be dirtied, just as they would have been by separate calls. The `finally` block does this, and the exception then continues to the caller. I do not try to roll the tables back, because the individual calls offer no such promise today.

Groups can nest, for instance when a helper that groups its own changes is called from a larger operation. A depth counter handles this: the inner call goes from 2 back to 1 and flushes nothing, and the outer call reaches 0 and flushes everything gathered. A plain boolean would be switched off by the inner call, and the rest of the outer group would fall back to doing its work row by row.

The flush copies the pending ids, folder keys and sync flag into locals and clears the fields before it does any work. The depth is already 0 by then, so a change notified as a side effect of the flush is handled straight away and cannot alter a collection that is being walked. It also means that if one step of the flush throws, old entries do not reappear in the next group. The remaining steps of that flush are lost in that case, which I accept because a throw there is already a failure for a single call.

Mobile sync is the one part that `bulkload` does not skip, for favorites and listen later alike, and I keep that. Outside a group both methods call the manager exactly as often as before, bulk loads included. Inside a group the call only sets a flag, and the manager is told once at the end, before the media ids are dirtied, which matches the order within a single call. Folder changes never notify the manager here, so a group made up only of folder changes does not either.

None of this adds locking. The counter and the pending collections are ordinary fields, so a group has to run on the same thread as other library changes, which is probably already required given how the tables are written. Existing callers need no change: every Notify signature stays as it is, and `NotifyFavoriteBanDataChanged(item, bulkload: true)` still compiles and does the same thing. With no group open the counter is 0 and each path falls through to the work it does now.

Tests should pin down the counts and the boundaries. Three changes to one id in a group should give one sync notification and one pass of dirtying, with propagation if any of them asked for it, in either order. Nothing should be dirtied before the delegate returns, while the tables already show the new state. A nested group should flush only at the outer end, a throwing delegate should flush and still rethrow, and a lone call after a group should act at once. An empty group should do nothing.

@@ -6,7 +6,9 @@
  * dirtying. The Notify*Changed methods keep one array per key, replacing the matching profile's
  * entry or prepending a new one. Outside bulk loads, _DirtyForProfileChanges marks the affected
  * entity, and optionally its album, composers or performers, for recompute and refreshes cached
- * metadata objects.
+ * metadata objects. ApplyProfileChanges runs a group of changes for a caller: the tables are
+ * updated by every call in the group, while dirtying, folder reloads and the mobile sync
+ * notification wait until the group ends and then happen once per item.
  */
 using System;
 using System.Collections.Generic;
@@ -150,10 +152,23 @@
                                                            };
             }
 
+            if (!bulkload)
+                _ReloadFolderFavoriteBanData(data.FolderKey);
+        }
+
+        void _ReloadFolderFavoriteBanData(FolderKey folderkey)
+        {
+            // Inside ApplyProfileChanges the reload waits for the end of the group.
+            if (_profile_changes_depth > 0)
+            {
+                _profile_changes_folders.Add(folderkey);
+                return;
+            }
+
             LibraryFolder folder;
-            // Outside bulk loads, a folder already in _folders reloads its favorite and ban data
-            // into _env, while an unknown folder only gets the table entry.
-            if (!bulkload && _folders.TryGetValue(data.FolderKey, out folder))
+            // A folder already in _folders reloads its favorite and ban data into _env, while an
+            // unknown folder only gets the table entry.
+            if (_folders.TryGetValue(folderkey, out folder))
                 folder.LoadFavoriteBanData(_env);
         }
 
@@ -177,6 +192,66 @@
             _profile_rating_data.Clear();
             foreach (var x in _profiledb.LoadProfileRatingData())
                 NotifyRatingDataChanged(x, true);
+        }
+
+        // Number of ApplyProfileChanges calls currently running, and the work put off until the
+        // outermost one ends. The media table maps each id to whether any change to it asked for
+        // propagation.
+        int  _profile_changes_depth;
+        bool _profile_changes_mobilesync;
+
+        readonly Dictionary<long, bool> _profile_changes_media   = new Dictionary<long, bool>();
+        readonly HashSet<FolderKey>     _profile_changes_folders = new HashSet<FolderKey>();
+
+        public void ApplyProfileChanges(Action changes)
+        {
+            // Notify calls made by the delegate update the tables at once, but their dirtying,
+            // folder reloads and mobile sync notification happen once per item afterwards.
+            _profile_changes_depth++;
+
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Changes made before an exception are already in the tables, so they are flushed
+                // in that case too. Groups can nest, and only the outermost one flushes.
+                _profile_changes_depth--;
+
+                if (_profile_changes_depth == 0)
+                    _FlushProfileChanges();
+            }
+        }
+
+        void _FlushProfileChanges()
+        {
+            // The pending work is taken out first, so changes notified during the flush are
+            // handled directly and never touch the collections being walked.
+            var mobilesync = _profile_changes_mobilesync;
+            var folders    = _profile_changes_folders.ToArray();
+            var media      = _profile_changes_media.ToArray();
+
+            _profile_changes_mobilesync = false;
+            _profile_changes_folders.Clear();
+            _profile_changes_media.Clear();
+
+            foreach (var x in folders)
+                _ReloadFolderFavoriteBanData(x);
+
+            if (mobilesync)
+                _NotifyMobileSyncOfProfileChange();
+
+            foreach (var x in media)
+                _DirtyForProfileChanges(x.Key, x.Value);
+        }
+
+        void _NotifyMobileSyncOfProfileChange()
+        {
+            if (_profile_changes_depth > 0)
+                _profile_changes_mobilesync = true;
+            else
+                _mobilesyncmanager?.NotifyMutatedLibrary();
         }
 
         public void _DirtyAll()
@@ -256,8 +331,9 @@
             }
 
             // Mobile sync is notified on every call, including bulk loads, and only the entity
-            // dirtying below is skipped.
-            _mobilesyncmanager?.NotifyMutatedLibrary();
+            // dirtying below is skipped. Inside ApplyProfileChanges it is notified once, at the
+            // end of the group.
+            _NotifyMobileSyncOfProfileChange();
 
             if (!bulkload)
                 _DirtyForProfileChanges(data.MediaId);
@@ -317,7 +393,7 @@
                 };
             }
 
-            _mobilesyncmanager?.NotifyMutatedLibrary();
+            _NotifyMobileSyncOfProfileChange();
 
             // Passing propogate false dirties only the entity itself, not its composers, album or
             // main performers.
@@ -387,6 +463,16 @@
 
         void _DirtyForProfileChanges(long mediaid, bool propogate = true)
         {
+            // Inside ApplyProfileChanges the id is only remembered. Once any change to it asks for
+            // propagation, a later one without it does not take that back.
+            if (_profile_changes_depth > 0)
+            {
+                bool pending;
+                _profile_changes_media.TryGetValue(mediaid, out pending);
+                _profile_changes_media[mediaid] = pending || propogate;
+                return;
+            }
+
             // Dispatches on the id's type. An id that is not a performer, work, album or track id
             // changes nothing.
             if (Eldelin.Broker.Api.Utils.IsPerformerId(TinySooid.GetType(mediaid)))
